When a receiver stops being complete, its cubes handle it badly. They stop dead, hold still for a moment, and then swing back to their rest angle by the raw difference in degrees. A cube that stopped at 350° turns almost a full circle backwards to reach 0°.

The spin and the return-to-rest tween are also coordinated loosely and can fight each other. A receiver that is already complete when its display is built spins up from zero, even though its fill is prewarmed.

The cubes should slow down smoothly, settle along the shorter way round, resume cleanly if completion returns, and start at full speed when prewarmed.

Today the spin lives in `Update` and rests on three pieces of state: `_spinVel`, `_wasRotating` and a HOTween `_rotateTween`. While the receiver is complete and `_spinVel > 0`, the angle advances by `_spinVel * Time.deltaTime`. On the first frame after completion is lost, a tween starts that moves the `spinAmount` property to `_startRotationY` over 0.8 s, with EaseOutQuad and a 0.2 s delay. Every frame `_spinVel` is lerped toward `kCubeSpinSpeed` or 0 with `Time.deltaTime` as the factor, and `_wasRotating` is set to the completion flag.

The main visible flaw comes from how the `spinAmount` setter and the tween interact. The setter wraps the value with `value % 360.0f`, so while spinning the stored angle always lies in 0..360. The tween then interpolates that number linearly toward `_startRotationY`. Take a rest angle of 0 and a stop at 350. The tween drives the value from 350 down to 0, so the cubes spin 350° backwards in 0.8 s to reach an orientation only 10° ahead of them. The more the cubes have turned, the worse this gets, and the wrap makes every position past 180 go the long way.

The second flaw is the stop itself. The advancing branch needs `isComplete`, so the moment completion drops the cubes freeze mid-turn. The accumulated `_spinVel` is thrown away visually: it keeps decaying in the lerp but nothing reads it. The cubes then sit still for the 0.2 s delay before the tween picks them up.

The third flaw is how the tween and the spin are kept apart. The kill only happens inside the advancing branch and only when `!_wasRotating`. Because `_wasRotating` is overwritten at the end of every frame, the kill only fires if the very first complete frame still has a positive `_spinVel` left over from an earlier decay. That usually holds because the lerp never quite reaches zero, but the whole arrangement rests on that side effect.

I want to replace the tween with a small per-frame state machine. It has three states: resting, spinning and settling. While complete, the cubes are spinning: the speed eases toward `kCubeSpinSpeed` and the angle advances. When completion is lost, the current speed carries into a settling phase. That phase uses `Mathf.SmoothDampAngle` toward the rest angle, seeded with the spin speed as its velocity. Once both the remaining angle and the speed drop below small thresholds, the cubes snap exactly to rest and the state becomes resting. If completion returns during settling, the spin resumes from the settling velocity, clamped so it never starts backwards.

I prefer `SmoothDampAngle` to fixing up the tween in two ways. One option is to retarget the tween to `_spinAmount + Mathf.DeltaAngle(...)`. That would fix the direction, but the freeze and the velocity discontinuity would remain, and the tween/spin coordination would still be needed. Since the tween and the spin both write the same angle, one owner per frame is simpler than two systems with kill logic. `SmoothDampAngle` already takes the shorter way, accepts an initial velocity and works from an explicit delta time, which is exactly what a hand-off from spinning needs. It is in `UnityEngine.Mathf`, which the file already uses. Removing `_rotateTween` and `_wasRotating` also means no rotation tween targets `this` any more, so there is nothing left to kill when the object is destroyed.

I considered settling to the nearest quarter turn, because the cubes look symmetric. But the mesh comes from a prefab, and nothing in this class guarantees 90° symmetry. The outlines are also built per cube from the first child's mesh. Returning to the exact recorded rest angle is the safe choice.

A consequence of taking the shorter way needs stating. When a cube is less than half a turn past rest, for example at 170 with rest 0, `DeltaAngle` gives -170. The forward spin velocity then carries it a little further forward before it reverses. That reversal is bounded by 180°, instead of the almost-full-turn backwards motion the current code can produce, and it is smooth rather than a jump from frozen to tweening.

The setter wrap also changes. `value % 360.0f` keeps negative inputs negative. `SmoothDampAngle` can produce slightly negative values, for example when settling toward a rest angle of 350 from 5. I switch the wrap to `Mathf.Repeat(value, 360.0f)`, which maps into 0..360: 370 still becomes 10, but -10 now becomes 350. The setter still writes the same angle to every cube, so they stay in lockstep as the class summary promises. The comment on the wrap has to change with it.

There is a subtle mismatch in `Setup` too. The rest angle is read from the first child's `localEulerAngles.y`, but the `spinAmount` setter writes `eulerAngles` in world space. If the parent has any Y rotation, "rest" lands somewhere other than where the cubes started. I read the rest angle from `eulerAngles.y` so both ends use the same space. For an unrotated parent the value is identical, and `_spinAmount` is still initialised from it. `Setup` also resets the new state to resting with zero velocities, so nothing stale carries over.

Prewarm is the other gap. `SetFillAmount(amount, true)` already snaps each cube's `fill` instead of tweening it. One of the displays builds the cubes and immediately calls it with prewarm for the current received amount. For a receiver that is already complete, though, the spin still ramps up from zero over several seconds. After the fill is stored, I check completion and, with prewarm set, go straight to spinning at `kCubeSpinSpeed`. To do this I pull the exact-equality check into a helper that returns false while `_receiver` is null. `Update` still guards on `_receiver` before anything else, so the helper only matters for the `SetFillAmount` path. The early return in `SetFillAmount` for an unchanged amount still applies. A receiver with a target of 0 therefore would not take the prewarm path and would simply spin up as today.

The speed easing keeps its character but becomes frame-rate robust. I use `1 - exp(-kSpinResponse * dt)` as the lerp factor, with a response of 1. At a 0.016 s frame that gives about 0.0159 against today's 0.016, which is practically the same. A long hitch no longer clamps straight to the target, because the factor grows smoothly toward 1 instead of the clamped lerp jumping there.

Two concrete cases show the difference. First, spinning at 350° with rest 0 when completion drops. Today the cubes freeze for 0.2 s and then turn 350° backwards in 0.8 s. With the change they keep moving forward from about 35°/s, decelerate, and come to rest at 0 (360) after roughly 10° of travel. Second, the cubes are settling and have reached 20° with a settle velocity of -15°/s when completion returns. Today the branch may or may not kill the tween, depending on leftover `_spinVel`. With the change the state goes straight to spinning with a speed of 0, clamped from -15, and eases up from there with no competing writer.

Tests should pin down a few things. The setter wraps -10 to 350 and 370 to 10. Settling from 350 toward 0 never passes through 180. Settling ends in the resting state exactly at the rest angle. A prewarmed complete receiver reports full speed on its first `Update`. Calling `UpdateSpin` with a delta time of 0, as when paused, leaves the angle unchanged. `SmoothDampAngle` with zero delta returns the current value, so that should hold.

@@ -10,14 +10,32 @@
 {
 
 	public const float kCubeSpinSpeed = 35.0f;
+	// How quickly the spin speed approaches its target, per second.
+	private const float kSpinResponse = 1.0f;
+	// Approximate time the cubes take to come to rest once the receiver is no longer complete.
+	private const float kSpinSettleTime = 0.35f;
+	// Angle (degrees) and speed (degrees per second) below which a settling cube snaps to rest.
+	private const float kSpinSnapAngle = 0.1f;
+	private const float kSpinSnapSpeed = 0.5f;
+
+	private enum SpinState
+	{
+		// The cubes sit at the rest angle and do not move.
+		Resting,
+		// The receiver is complete and the cubes turn forward at up to kCubeSpinSpeed.
+		Spinning,
+		// The receiver stopped being complete and the cubes ease back to the rest angle.
+		Settling
+	}
 
 	public Material fillMaterial;
 
 	private float _lastAmount = 0.0f;
 	private float _spinAmount = 0.0f;
 	private float _spinVel = 0.0f;
+	private float _settleVel = 0.0f;
 	private float _startRotationY = 0.0f;
-	private bool _wasRotating = false;
+	private SpinState _spinState = SpinState.Resting;
 
 	private GameDisplay _display = null;
 	private IReceiver _receiver = null;
@@ -34,7 +52,6 @@
 
 	private Tweener _colorTween = null;
 	private Tweener _shakeTween = null;
-	private Tweener _rotateTween = null;
 	
 	private List<ReceiverCube> _cubes       = null;
 	private List<Vector3> _viewDirs         = null;
@@ -158,8 +175,9 @@
 			_viewDirs.Add(Vector3.zero);
 			_matrixCaches.Add(rc.transform.localToWorldMatrix);
 
-			// The first child's Y angle is the rest angle that every cube spins back to.
-			if (i == 0) { _startRotationY = rc.transform.localEulerAngles.y; }
+			// The first child's world Y angle is the rest angle that every cube spins back to. It
+			// is read in world space because spinAmount writes world angles.
+			if (i == 0) { _startRotationY = rc.transform.eulerAngles.y; }
 
 			GlowInformation glow = UtilsGeneric.InstantiateResource<GlowInformation>("Prefabs/Game/Display/PrefabFXInfoGlow");
 			glow.transform.parent = transform.parent;
@@ -172,6 +190,9 @@
 		}
 
 		_spinAmount = _startRotationY;
+		_spinVel = 0.0f;
+		_settleVel = 0.0f;
+		_spinState = SpinState.Resting;
 
 		// Create the outline
 		Mesh mesh = _cubes[0].GetComponent<MeshFilter>().mesh;
@@ -260,14 +281,23 @@
 
 		// This must come after the loop, because the loop compares against the previous amount.
 		fill = amount;
+
+		// A prewarmed receiver that is already complete skips the spin-up, just as its cubes skip
+		// the fill tween.
+		if (prewarm && IsComplete())
+		{
+			_spinState = SpinState.Spinning;
+			_spinVel = kCubeSpinSpeed;
+			_settleVel = 0.0f;
+		}
 	}
 	public float spinAmount
 	{
 		get { return _spinAmount; }
 		set
 		{
-			// Wraps the angle, e.g. 370 becomes 10. Negative input stays negative.
-			_spinAmount = value % 360.0f;
+			// Wraps the angle into 0..360, e.g. 370 becomes 10 and -10 becomes 350.
+			_spinAmount = Mathf.Repeat(value, 360.0f);
 			for (int i = 0, count = _cubes.Count; i < count; i++)
 			{
 				ReceiverCube rc = _cubes[i];
@@ -282,34 +312,8 @@
 	{
 		if (_receiver == null) { return; }
 
-		// Exact float equality: spinning only happens when the fill matches the target exactly.
-		bool isComplete = _lastAmount == _receiver.informationTarget;
-
-		if (_spinVel > 0.0f && isComplete)
-		{
-
-			// On the first complete frame, stop any return-to-rest tween so it cannot fight the
-			// spin.
-			if(!_wasRotating && _rotateTween != null){
-				HOTween.Kill(_rotateTween);
-			}
-
-			spinAmount += _spinVel * Time.deltaTime;
-
-		}
-		else if(!isComplete && _wasRotating)
-		{
-			// The receiver just stopped being complete, so ease all cubes back to the rest angle
-			// after a short pause.
-			_rotateTween = HOTween.To(this, 0.8f, new TweenParms()
-				.Prop("spinAmount", _startRotationY)
-				.Ease(EaseType.EaseOutQuad)
-				.Delay(0.2f));
-		}
-
-		// Velocity eases toward 35 degrees per second while complete, and toward 0 otherwise.
-		_spinVel = Mathf.Lerp(_spinVel, isComplete ? kCubeSpinSpeed : 0.0f, Time.deltaTime);
-		_wasRotating = isComplete;
+		// Spins the cubes while the receiver is complete and eases them back to rest otherwise.
+		UpdateSpin(IsComplete(), Time.deltaTime);
 
 		for (int i = 0, count = _cubes.Count; i < count; i++)
 		{
@@ -323,6 +327,61 @@
 		}
 	}
 
+	private bool IsComplete()
+	{
+		if (_receiver == null) { return false; }
+
+		// Exact float equality: spinning only happens when the fill matches the target exactly.
+		return _lastAmount == _receiver.informationTarget;
+	}
+
+	private void UpdateSpin(bool isComplete, float deltaTime)
+	{
+		if (isComplete)
+		{
+			if (_spinState == SpinState.Settling)
+			{
+				// Pick up from the current settling speed so the cubes do not jump, but never
+				// start the spin backwards.
+				_spinVel = Mathf.Max(0.0f, _settleVel);
+				_settleVel = 0.0f;
+			}
+			_spinState = SpinState.Spinning;
+
+			// Speed eases toward kCubeSpinSpeed. The factor is close to deltaTime for normal
+			// frame times but does not jump to the target when a frame is long.
+			_spinVel = Mathf.Lerp(_spinVel, kCubeSpinSpeed, 1.0f - Mathf.Exp(-kSpinResponse * deltaTime));
+			spinAmount = _spinAmount + _spinVel * deltaTime;
+			return;
+		}
+
+		if (_spinState == SpinState.Spinning)
+		{
+			// The receiver just stopped being complete. Carry the spin speed into the settle so
+			// the cubes slow down instead of stopping dead.
+			_spinState = SpinState.Settling;
+			_settleVel = _spinVel;
+			_spinVel = 0.0f;
+		}
+
+		if (_spinState == SpinState.Settling)
+		{
+			// SmoothDampAngle heads for the rest angle along the shorter way round, so a cube at
+			// 350 degrees with a rest angle of 0 turns 10 degrees forward instead of 350 back.
+			float next = Mathf.SmoothDampAngle(_spinAmount, _startRotationY, ref _settleVel, kSpinSettleTime, Mathf.Infinity, deltaTime);
+			if (Mathf.Abs(Mathf.DeltaAngle(next, _startRotationY)) < kSpinSnapAngle && Mathf.Abs(_settleVel) < kSpinSnapSpeed)
+			{
+				_settleVel = 0.0f;
+				_spinState = SpinState.Resting;
+				spinAmount = _startRotationY;
+			}
+			else
+			{
+				spinAmount = next;
+			}
+		}
+	}
+
 	public Matrix4x4 GetMatrix(int id)
 	{
 		return _matrixCaches[id];
